A lookup with a key that was never given to Build does not fail. The key still decodes to some index, and GetValue returns whatever value sits there, so the caller receives another key's value with no sign that anything is wrong. Callers who cannot guarantee that every key belongs to the fixed set need a way to build and query the table so that foreign keys are rejected with a KeyNotFoundException. The check must work for the case-insensitive string table too. Existing Build and GetValue calls must keep their signatures and results.

The summary on GetValue already admits the gap: only keys given to Build yield their own value, and any other key still decodes to some index and returns the value found there. The existing guard in front of the return does throw KeyNotFoundException, but it only tests whether index is below 0 or at least values.Length. A foreign key that decodes to a valid index passes that guard, so the exception text about a missing key promises more than the check delivers.

The cause is that nothing in the returned data remembers which key owns which slot. Build hands back seeds and values, and GetValue receives those two arrays plus a size and a key. With only those inputs it can work out where a key would live if it belonged to the set, but it cannot tell whether it does. No stricter bounds check can repair this, because a wrong index is usually a perfectly valid one.

The smallest example is a table built from the single pair "alpha" and 1. Its values array is [1], so 0 is the only index that passes the bounds guard. Looking up "beta" today decodes to index 0 and returns 1, exactly as "alpha" does. With the keys array ["alpha"] passed along, the new lookup reaches the same index 0, compares "alpha" with "beta", finds that they differ and throws KeyNotFoundException. Looking up "alpha" still returns 1.

The missing information is therefore the key stored in each slot. I add BuildWithKeys, which returns seeds, values and a keys array in the same order as values, and a GetValue overload that takes that array. The caller already has to keep the returned arrays and pass them back, so one more array fits how the class is used, and the table object itself stays free of state.

I considered storing a short fingerprint per slot instead of the whole key. It would take less memory for long strings, but a fingerprint can coincide for two different keys, so a foreign key would still occasionally get a wrong value. The point here is a definite answer, and for reference-type keys such as strings the array only holds references to objects the caller already has. A full comparison is the simpler and stricter choice.

Changing Build to return three arrays would break every caller that deconstructs two, and making GetValue always verify would require data that existing callers do not have. Both existing methods therefore keep their signatures. The check is opt-in, and callers who know their keys belong to the set pay nothing for it in memory.

Both lookups need the same decoding, so I move the present GetValue body into a private FindIndex that returns the index, and the old GetValue becomes values[FindIndex(slots, values, size, key)]. The parameters keep the names slots and values, so a null array still produces an ArgumentNullException with the same parameter name. The bounds guard moves with the body, so its exception and message stay as they are. An empty or mismatched table also fails inside FindIndex, before the values array is indexed.

For filling the keys array there are two options. BuildCore could write each key next to each value, but it places values in separate spots for multi-key and single-key buckets, so both would need the same extra write. Instead, BuildWithKeys calls Build and then runs every input key through FindIndex, storing the key at the index it gets back. This leaves the construction algorithm untouched, and the keys end up exactly where a later lookup will search for them. The price is one more lookup per key during building, which I accept because the table is built once for a fixed set.

That second pass is safe because the keys of a bucket go to distinct unused slots and single-key buckets take the leftover ones, so no key overwrites another and no slot is left empty. For an empty input, Build returns empty arrays, the loop never runs and the keys array is empty as well. A lookup against that empty table throws the same ArgumentException as before. The input is now read twice, once by Build and once for the keys, so it must not change while BuildWithKeys runs, which is a normal expectation for a collection being processed.

The comparison itself needs care, because equality has to agree with the hash. EqualityComparer<TKey>.Default is right for Guid, integers and similar value types, but it would be wrong for StringPerfectHashIgnoreCase. A table built with "Content-Type" finds its value today when asked for "content-type", because the hash ignores ASCII case. An ordinary string comparison would reject that lookup, and the checked version would then be useless for the very class that exists to ignore case.

So the comparison becomes a protected virtual method, KeysMatch, next to the lookup, and StringPerfectHashIgnoreCase overrides it with StringComparison.OrdinalIgnoreCase. Making it virtual rather than abstract matters, because other subclasses probably override HashKey and must keep compiling. Its comment states that a subclass whose hash ignores some difference should ignore the same difference here. A key class without its own Equals would be compared by reference, so it also needs an override before the checked lookup is useful.

Non-ASCII characters show why comparing keys is better than trusting hashes. The ignore-case hash mixes every such character in as '?', so "café" and "cafè" hash alike under every seed. If only "café" is in the table, asking for "cafè" today always returns the value of "café". The override finds that é and è differ and rejects the lookup, while "CAFÉ" still matches. That is stricter than the hash, but only in the new overload, where strictness is what the caller asks for.

The new overload also has to guard its own argument. A null keys array raises ArgumentNullException, and a keys array whose length differs from size raises ArgumentException, in line with the existing check on slots and values. I run the length check after FindIndex, so the older messages for empty or mismatched tables still come first, and before keys is indexed, so a short array cannot cause an IndexOutOfRangeException. A keys array of the right length but from another build cannot be detected as such; most lookups would simply be rejected, so the summary says that the arrays must come from BuildWithKeys.

Tests should build from both a list and a dictionary, then check that every input key returns its own value through the checked overload and that keys[i] belongs to values[i]. They should confirm that the seeds and values from BuildWithKeys equal those from Build for the same input. A one-entry table is the best case for a foreign key, since the unchecked lookup is bound to return the wrong value there while the checked one must throw. For the string table, "content-type" must match "Content-Type", and "cafè" must not match "café". A keys array of the wrong length should raise ArgumentException.

@@ -4,6 +4,8 @@
  * seed whose second hash sends each key of the bucket to distinct unused slots; single-key buckets
  * take the leftover slots directly. The returned seeds and values arrays must be kept by the
  * caller and passed to GetValue along with their length, using the same HashKey override.
+ * BuildWithKeys also returns the keys in slot order; passing them to GetValue as well makes it
+ * reject keys that are not in the set.
  */
 using System.Runtime.InteropServices;
 
@@ -81,9 +83,49 @@
     /// <summary>
     /// Expects the arrays Build returned, with size equal to their length. Only keys given to Build
     /// yield their own value; any other key still decodes to some index, for instance 0 when it
-    /// lands on a bucket that held no key, and returns that value.
+    /// lands on a bucket that held no key, and returns that value. Use the overload that takes the
+    /// keys array to have such keys rejected.
     /// </summary>
     public TValue GetValue(int[] slots, TValue[] values, int size, TKey key)
+    {
+        return values[FindIndex(slots, values, size, key)];
+    }
+
+    /// <summary>
+    /// Expects the arrays BuildWithKeys returned, with size equal to their length. The key stored
+    /// at the decoded index is compared with the requested one, so a key outside the set raises
+    /// KeyNotFoundException instead of returning another key's value.
+    /// </summary>
+    public TValue GetValue(int[] slots, TValue[] values, TKey[] keys, int size, TKey key)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+
+        var index = FindIndex(slots, values, size, key);
+
+        if (size != keys.Length)
+            throw new ArgumentException("Size parameter does not match key array length.");
+
+        if (!KeysMatch(keys[index], key))
+            throw new KeyNotFoundException("Key is not among the keys the hash table was built from.");
+
+        return values[index];
+    }
+
+    /// <summary>
+    /// Decides whether a requested key is the one stored in its slot. This has to agree with
+    /// HashKey: a subclass whose hash ignores some difference between keys should ignore it here
+    /// too, or lookups that differ only in that way are rejected.
+    /// </summary>
+    protected virtual bool KeysMatch(TKey storedKey, TKey key)
+    {
+        return EqualityComparer<TKey>.Default.Equals(storedKey, key);
+    }
+
+    /// <summary>
+    /// Decodes the index in values that belongs to the key, without checking that the key was
+    /// given to Build.
+    /// </summary>
+    int FindIndex(int[] slots, TValue[] values, int size, TKey key)
     {
         ArgumentNullException.ThrowIfNull(slots);
         ArgumentNullException.ThrowIfNull(values);
@@ -104,7 +146,7 @@
         if (index < 0 || index >= values.Length)
             throw new KeyNotFoundException($"Key not found or hash collision for key resulting in invalid slot {index}.");
 
-        return values[index];
+        return index;
     }
 
     public (int[] seeds, TValue[] values) Build(IList<(TKey key, TValue value)> input)
@@ -122,6 +164,22 @@
         }
 
         return BuildCore(keys, vals);
+    }
+
+    /// <summary>
+    /// Builds the same seeds and values as Build, and also returns the keys arranged so that
+    /// keys[i] owns values[i], for the GetValue overload that rejects unknown keys.
+    /// </summary>
+    public (int[] seeds, TValue[] values, TKey[] keys) BuildWithKeys(IList<(TKey key, TValue value)> input)
+    {
+        var (seeds, values) = Build(input);
+
+        // Placing each key through the lookup itself puts it where GetValue will search for it.
+        var keys = new TKey[values.Length];
+        foreach (var (key, _) in input)
+            keys[FindIndex(seeds, values, keys.Length, key)] = key;
+
+        return (seeds, values, keys);
     }
 
     public (int[] seeds, TValue[] values) Build(IReadOnlyDictionary<TKey, TValue> input)
@@ -141,6 +199,21 @@
         }
 
         return BuildCore(keys, vals);
+    }
+
+    /// <summary>
+    /// Builds the same seeds and values as Build, and also returns the keys arranged so that
+    /// keys[i] owns values[i], for the GetValue overload that rejects unknown keys.
+    /// </summary>
+    public (int[] seeds, TValue[] values, TKey[] keys) BuildWithKeys(IReadOnlyDictionary<TKey, TValue> input)
+    {
+        var (seeds, values) = Build(input);
+
+        var keys = new TKey[values.Length];
+        foreach (var kvp in input)
+            keys[FindIndex(seeds, values, keys.Length, kvp.Key)] = kvp.Key;
+
+        return (seeds, values, keys);
     }
 
     (int[] seeds, TValue[] values) BuildCore(TKey[] keys, TValue[] values)
@@ -335,4 +408,13 @@
 
         return InternalHashAsciiIgnoreCase(key.AsSpan(), seed);
     }
+
+    /// <summary>
+    /// Ignores letter case as the hash does. The hash mixes every non-ASCII char in as '?', so this
+    /// comparison is what tells apart keys that differ only in such chars.
+    /// </summary>
+    protected override bool KeysMatch(string storedKey, string key)
+    {
+        return string.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase);
+    }
 }
